Opening a questionnaire player is fire-and-forget today: a caller of Show cannot wait until the player has been opened, nor learn that opening failed and an error was shown instead. Provide an awaitable counterpart, ShowAsync, taking the same arguments and reporting whether a player was opened, so screens can sequence follow-up work safely. Existing Show callers must see no difference in behaviour.

Show is declared async void, so whoever calls it gets control back at the first real suspension and has nothing to hold on to afterwards. The body picks between NQPForm and QuestionnarePlayerForm by comparing the feature version with NQPFeatureVersionBase, and when something goes wrong it calls SayError on messageForm if there is one. From outside, a player that opened, a player that is still on its way and a failure already shown to the user all look the same. A screen that wants to refresh or close itself once the player is up can only guess.

I want a Task-returning method that holds the whole existing body, with Show left as a thin async void wrapper awaiting it. Changing the return type of Show itself is tempting, but it would alter the signature for compiled callers and start raising unawaited-call warnings inside async callers. A completion callback parameter would also work, yet it fits poorly in a class that already uses async and await. Two separate bodies would drift apart, so the wrapper should contain no logic of its own.

A bare Task is not enough, because the catch block handles the error whenever messageForm exists and the task would then complete normally after a failure. Hence a bool: true after either player's Show call returns, false after SayError. With no form to show the error on, the exception is still rethrown. Through ShowAsync it faults the returned task, where the caller can catch it; through Show it leaves an async void method just as it does now, since the wrapper awaits the task and catches nothing.

Take a feature version of 1000 with a valid parent. Today NQPForm opens and the caller learns nothing; with the new method NQPForm opens with the same arguments and the awaited result is true. A version of 999 goes to QuestionnarePlayerForm in both cases, and also yields true. If opening throws while a parent is present, the parent shows the error either way, but ShowAsync now gives false. The result only says that the player's Show call has returned. Whether a modal player blocks inside that call depends on the form and still has to be checked, so the documentation should not promise that the questionnaire is finished.

Tests should pin the result for versions on both sides of the threshold, the false result together with a single SayError call on the parent, and the faulted task when neither a parent nor an application form exists. One further check should go through Show with the modal and relationship arguments set, because the wrapper has to pass both on. The parameter order and defaults stay identical on the two methods, so a caller can move from one to the other by changing the name and adding an await.

@@ -18,7 +18,24 @@
         /// </summary>
         private const int NQPFeatureVersionBase = 1000;
 
+        /// <summary>
+        /// Opens the matching player without reporting back to the caller. Use
+        /// <see cref="ShowAsync"/> when the caller has to continue after the player was opened.
+        /// </summary>
         public static async void Show(IReference entity, IForm parent, bool modal = false, Relationship relationship = null)
+        {
+            await ShowAsync(entity, parent, modal, relationship);
+        }
+
+        /// <summary>
+        /// Opens the matching player and completes once the player's own Show call has returned.
+        /// This does not mean that the questionnaire has been finished.
+        /// </summary>
+        /// <returns>
+        /// True when a player was opened; false when opening failed and the error was shown
+        /// on a form.
+        /// </returns>
+        public static async Task<bool> ShowAsync(IReference entity, IForm parent, bool modal = false, Relationship relationship = null)
         {
             // Errors are shown on the parent, or else on the application form; when neither exists
             // they are rethrown.
@@ -37,13 +54,18 @@
                     NQPForm.Show(entity, parent, relationship, modal);
                 else
                     QuestionnarePlayerForm.Show(entity, parent, modal, relationship);
+
+                return true;
             }
             catch (Exception ex)
             {
-                if (messageForm != null)
-                    messageForm.SayError(ex);
-                else
+                if (messageForm == null)
                     throw;
+
+                // The user has already seen the error, so the caller only learns that no player
+                // was opened.
+                messageForm.SayError(ex);
+                return false;
             }
         }
 
